To move the whole transferable fund between the nodes, the user has to read the transferable figure and retype it as the amount, which is slow and easy to get wrong. Offer a bindable "transfer all" on/off choice. Turning it on fills in the full transferable fund, and turning it off clears that amount. It must never alter an entered amount when the balance moves.

The view model holds two independent numbers. TransferAmt is what the user wants to move, and EnableTransferFund is what can be moved. Each setter stores its value and raises a notification for its own name only, so nothing links them. With EnableTransferFund at 1234.56 and TransferAmt at 0, the only way to move everything is to assign 1234.56 to TransferAmt by hand, and a slip of one digit gives a different, perfectly acceptable amount.

I want a bool property, IsTransferAll, that a check box can bind to. The obvious version keeps a flag in a field and copies the balance into the amount on every balance change while the flag is on. I reject that because the balance can probably refresh while the user is reading a confirmation, and the amount would then change after they had agreed to it. A stored flag also goes stale as soon as someone types another figure. So I derive the getter instead: it is true when EnableTransferFund is positive and TransferAmt equals it. Setting it to true copies the fund once. Setting it to false while the whole amount is selected puts TransferAmt back to 0.

Since the value is derived from both numbers, both existing setters have to announce it as well, inside their change checks. Starting from 1234.56 transferable and amount 0, turning the option on gives an amount of 1234.56 and the option reads true. If the user then types 1000, the amount setter raises the extra notification and the option reads false. If instead the fund drops to 900, the amount stays at 1234.56 and the option switches itself off, which tells the user that the figure is no longer the full balance. The option also reads true when the user types the exact full figure, and that is correct.

The awkward case is a fund of 0 or less. Turning the option on then must not write a zero or negative amount over what is there, so the setter leaves TransferAmt alone. No amount changes, so no other setter would notify, and I raise the notification at the end of the new setter so that a bound check box falls back to unchecked. When an amount does change, this notifies twice, which is harmless. The comparison is an exact one on doubles, which is safe here because the amount is a direct copy of the fund with no arithmetic in between.

OptionViewModel creates this class with the parameterless constructor, and that keeps working. The view still needs a control bound to the new property. Tests should pin the fill, the clearing, the switch-off after a manual change, the unchanged amount after a balance change, and a zero fund leaving an amount of 50 at 50. It still has to be checked that the separate upper limit on the amount normally matches this fund.

@@ -30,6 +30,7 @@
                 {
                     _TransferAmt = value;
                     OnPropertyChanged(nameof(TransferAmt));
+                    OnPropertyChanged(nameof(IsTransferAll));
                     // Queued on the UI dispatcher so WPF re-evaluates command CanExecute states
                     // after the amount changes.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -48,7 +49,31 @@
                 {
                     _EnableTransferFund = value;
                     OnPropertyChanged(nameof(EnableTransferFund));
+                    OnPropertyChanged(nameof(IsTransferAll));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the amount equals the whole transferable fund. Setting it to true copies the
+        /// fund into the amount once, and setting it to false clears such an amount. A later change
+        /// of the fund leaves the amount alone and turns this off.
+        /// </summary>
+        public bool IsTransferAll
+        {
+            get => EnableTransferFund > 0 && TransferAmt == EnableTransferFund; set
+            {
+                if (value && EnableTransferFund > 0)
+                {
+                    TransferAmt = EnableTransferFund;
+                }
+                else if (!value && IsTransferAll)
+                {
+                    TransferAmt = 0;
+                }
+                // With nothing transferable no amount changes, so the bound control is told here to
+                // go back to the real state.
+                OnPropertyChanged(nameof(IsTransferAll));
             }
         }
 
